Customer sync is always incremental. It reads pages newest first and stops at the first page whose last id is at or below the highest id already in wCustomer. So a customer who is missing locally and has an older id is never fetched again. The same is true of a customer whose earlier insert failed. Product categories already allow a full re-read on request, but customers do not. A caller should be able to ask for a complete customer read. Today's behaviour must stay the default for every existing call.

Today `SynchCustomer(bool CalcBySynchOrder)` starts by running "select max(Id) Id from wCustomer". It parses the result into `LastIDInDB`. It then pages through the site with orderby id and order desc. Paging stops when a page comes back empty, or when `items.Last().id <= LastIDInDB`. The stop is correct only if every id up to the local maximum is already stored. Each insert runs inside its own try/catch, which logs the failure and keeps going. If one customer with id 300 fails while the maximum later becomes 450, every later sync stops before reaching 300, and that row is lost for good. Rows deleted locally below the maximum are lost in the same way.

`SynchMatterGroup` already solves the same problem for categories with `MustReadAllMatter`. When it is set, the max query is skipped and `LastIDInDB` stays at its initial 1. Paging then runs to an empty page or to a page ending at id 1 or below. Customers should get the same switch, with the same meaning, so both readers behave alike. I could instead add a second query to find gaps in the local ids. But that would not catch rows whose stored data is stale, and it would be a different idea from the one the class already uses. The simpler full read is better.

The signature has to stay compatible. The parameterless override calls `SynchCustomer(false)`, and other code probably calls the one-argument form from order sync. I keep `SynchCustomer(bool CalcBySynchOrder)` as a thin method that forwards with the new flag off. I put the real body in a two-argument overload, `SynchCustomer(bool CalcBySynchOrder, bool MustReadAllCustomers)`. I prefer an explicit overload to an optional parameter, because it keeps the existing one-argument method as a real member for anything built against it.

Inside the body, only the starting value of `LastIDInDB` changes. The max query and its TryParse go inside `if (!MustReadAllCustomers)`, just as in the category reader. The paging loop, the per-page `wSynchCustomer()` call, the cancellation check and the stop conditions stay as they are. They simply compare against 1 instead of the stored maximum. The comments that describe the stopping rule and the parameterless override need rewording. They speak of the highest local id and of a "full sync", and those words would now mislead.

Progress still works in full mode. The percentage formula runs only when `items.Last().id > LastIDInDB`. Since `StratIDWebSite` is at least that id, the divisor `StratIDWebSite - LastIDInDB` is positive. For example, suppose the site's newest id is 500, the local maximum is 450, and the first page ends at id 401. Today the check `401 <= 450` stops the loop after one page at 100 percent. With the flag on, `LastIDInDB` is 1, so the loop continues. Progress becomes (500 - 401) * 100 / 499, which gives 19 in integer division, and reading goes on to older pages.

Empty tables are an edge case. Today a null max gives empty text, so TryParse fails and leaves `LastIDInDB` at 0. That is unchanged when the flag is off. In full mode the query is not run and the value stays 1. Paging then stops at an empty page, or at a page whose last id is 1. With role set to "all", that is probably the first site user.

A full read sends customers who are already stored to `wCustomer_Insert` again. The category full read does the same with `wMatterGroup_Insert`, so the stored procedure probably tolerates existing ids, but this still has to be checked for customers. If it does throw on duplicates, each failure is caught per customer and passed to `Error.Handle`, and it sets `ConnectionError` to true. The loop keeps going, and the flag is reset to false at the end of the page. So a full read would be noisy but would not abort.

A test should pin down three things. First, `SynchCustomer(false)` and `SynchCustomer()` still stop at the first page reaching the stored maximum. Second, `SynchCustomer(false, true)` keeps paging past that maximum until an empty page or id 1. Third, `CalcBySynchOrder` still limits progress to the 0 to 2 range in both modes.

@@ -85,10 +85,21 @@
 
         public override void SynchCustomer()
         {
-            // The parameterless override runs the full sync with progress spread over 0 to 100.
+            // The parameterless override runs an incremental sync (only customers above the stored
+            // maximum id) with progress spread over 0 to 100.
             SynchCustomer(false);
         }
         public void SynchCustomer(bool CalcBySynchOrder)
+        {
+            SynchCustomer(CalcBySynchOrder, false);
+        }
+        /// <summary>
+        /// Reads customers into wCustomer, newest id first. When MustReadAllCustomers is set, the
+        /// local maximum is skipped and LastIDInDB stays 1, so paging continues until an empty page
+        /// or a page ending at id 1 or below, and customers already stored are sent to the insert
+        /// again.
+        /// </summary>
+        public void SynchCustomer(bool CalcBySynchOrder, bool MustReadAllCustomers)
         {
             // When called from order sync, this step reports progress only in the 0 to 2 range,
             // leaving the rest of the bar to the caller.
@@ -102,17 +113,21 @@
             long LastIDInDB = 1;
             bool EndOfRead = false;
             int PageNumber = 1;
-            // The highest stored customer id is the stopping point. On an empty table, max returns
-            // a null value whose text is empty, so TryParse fails and sets LastIDInDB to 0 rather
-            // than keeping 1.
-            DataTable dt=DataTier.GetTableData("select max(Id) Id from wCustomer");
-            try
-            {
-                if (dt.Rows.Count > 0)
-                    long.TryParse(dt.Rows[0][0].ToString(), out LastIDInDB);
-            }
-            catch
-            {
+            // Unless a full read is asked for, the highest stored customer id is the stopping
+            // point. On an empty table, max returns a null value whose text is empty, so TryParse
+            // fails and sets LastIDInDB to 0 rather than keeping 1. A full read skips the query
+            // and keeps 1.
+            if (!MustReadAllCustomers)
+            {
+                DataTable dt=DataTier.GetTableData("select max(Id) Id from wCustomer");
+                try
+                {
+                    if (dt.Rows.Count > 0)
+                        long.TryParse(dt.Rows[0][0].ToString(), out LastIDInDB);
+                }
+                catch
+                {
+                }
             }
             long StratIDWebSite = 0;
             try
@@ -167,8 +182,9 @@
                     else
                     {
                         // Customers are fetched newest (highest id) first, so once a page's last id
-                        // is at or below the highest local id, every older customer is already
-                        // stored and reading stops after this page.
+                        // is at or below LastIDInDB, every older customer is already stored (or, on
+                        // a full read, the lowest id has been reached) and reading stops after this
+                        // page.
                         if (items.Last().id <= LastIDInDB) //خواندن تا جایی که آخرین مشتری خوانده نشده دیتابیس رسیده با فرض بر جدید بودن مشتری ها هر چه قدر بالاتر باشد جدیدتر است
                             OperationPercent = OperationPercentStart + OperationPercentPlus;
                         else
